When the HUD cannot be built, the failure is hard to diagnose. If a panel image, the life icon or the font cannot be loaded, the loader's raw exception comes up with no hint of which HUD piece failed. A background width small enough to round the font height to zero gets no check at all. After a failed construction, the finalizer also dereferences resources that were never created and fails a second time. The HUD should report the piece, path and setting that failed, and a half-built interface should clean up quietly.

The constructor of GameInterface does all of its work in one pass. It loads four textures from fixed paths under /Application/resources, builds sprites from them, and adds them to GameEngine.Instance.Interface. It then works out a font height from GameState.Instance.BgWidth, loads Adore64.ttf into a FontMap and creates the two labels. None of these steps checks anything. If goldUIBg.png is missing or unreadable, the Texture2D constructor throws. Whatever the platform loader says is what the player or developer sees. The message probably names a file or an error code, but it says nothing about the HUD, which panel was being built, or that GameInterface was the caller. Since the only construction site is a bare `new GameInterface()` inside GameEngine, there is no outer context that would add that information.

The second weakness is the finalizer. ~GameInterface calls Dispose on every texture, every TextureInfo and the FontMap without looking at whether they exist. Suppose the constructor throws part-way, say while loading livesUIBg.png. The object has already been allocated, so it still gets finalized, and at that point _textureLivesUI, _textureInfoLivesUI, everything for the score panel, the tank icon and _fontMap are all null. The first null Dispose call throws a NullReferenceException on the finalizer thread. Under .NET rules that normally takes down the process, and it does so far from the real cause. A clear load error is worth little if a second, unrelated crash follows it.

The third gap is the font height. It is computed as BgWidth × 12 / 960, rounded away from zero. The comment gives 960 → 12, 1920 → 24 and 1000 → 13. Below a width of 40 the result rounds to 0: a width of 39 gives 0.4875, which becomes 0, and a width of 30 gives 0.375, which also becomes 0. A zero-sized Font is passed straight to the Font constructor, which probably rejects it with its own generic error, or else produces a font that renders nothing. In the same spirit, a BgScale of zero or below is multiplied into every position and scale. The whole HUD then collapses onto the screen offsets or is mirrored, and nothing reports it.

I want the failures to say what they are. For textures I add a small private static helper that takes the path and a short description of the piece, such as "gold panel", "lives panel", "life icon" or "score panel". It constructs the Texture2D exactly as today, with the same path and the same false flag. It catches any exception from the loader and rethrows an InvalidOperationException whose message reads "GameInterface could not load the gold panel texture from "/Application/resources/goldUIBg.png": " followed by the original message. The original exception is kept as InnerException, so nothing is lost for anyone who digs into it. Each of the four `new Texture2D(...)` calls becomes a call to this helper. The surrounding TextureInfo and sprite code stays as it is.

I catch Exception rather than a specific type on purpose. I don't want to rely on which exception type the platform loader throws for a missing file versus a corrupt one, and the point here is to add context, not to filter. Wrapping also gives every HUD load failure one predictable type, InvalidOperationException, which a caller can catch if it ever wants a fallback. That type change is the one difference a caller could notice. Today the raw loader exception escapes `new GameInterface()`; afterwards it arrives as the inner exception of the wrapper. GameEngine just assigns the result and catches nothing, so its line compiles and behaves the same whenever loading succeeds.

For the font I add a second helper that takes the path and the computed height. It first rejects a height of zero or less, with a message that names both the computed height and GameState.Instance.BgWidth, so the cause is obvious without a debugger. It then builds the Font and the FontMap with the same arguments as today, FontStyle.Regular and 512, inside a try. Any failure there is wrapped the same way as the textures, naming the font path and the height. The comment about how fontHeight scales stays true, because the calculation itself does not change; only the line that consumes it changes.

At the top of the constructor I add two up-front checks before any resource is touched. The first checks that GameEngine.Instance and its Interface layer exist, since every sprite and label goes onto that layer. Today a missing layer surfaces as a NullReferenceException at the first AddChild, after a texture has already been loaded. Failing first means no texture is loaded and then abandoned. The second checks that BgScale is positive, and its message includes the value it found. Both throw InvalidOperationException, consistent with the load helpers.

I considered putting the validation into CreateTheLivesTankIcons or the update methods as well. CreateTheLivesTankIcons relies on _spriteLivesUI and _textureInfoTankIcon, and both are set in the constructor before it is first called. With the constructor now either completing or throwing, a live instance always has them. UpdateScoreLabel and UpdateGoldLabel only format an int; a negative value formats with a minus sign and is not an error. Lives of zero or below already produces no icons, as the summary says. None of those need touching.

For the finalizer, each Dispose call goes through a tiny static helper that does nothing when handed null. Texture2D, TextureInfo and FontMap are all disposable, so the helper takes an IDisposable, and System is already imported for it. The order of disposal stays exactly as today, and so does the _redTankIconSprites.Clear() call with its comment. A half-built instance now finalizes cleanly, and a fully built one does exactly what it did before. I prefer this to a try/catch around the whole finalizer body. A blanket catch would also hide genuine Dispose failures, and it would skip every disposal after the first null instead of releasing whatever did get created.

One edge case is a failure between loading a Texture2D and wrapping it in a TextureInfo. If the TextureInfo constructor throws, the texture field is already set, so the null-tolerant finalizer still disposes it, which is what I want. Another is the font helper when Font succeeds and FontMap fails. The Font object is then only referenced locally, and as with today's code it is left to the runtime. I keep that the same rather than inventing an ownership rule the existing code never had.

Two examples pin down the behaviour. With goldUIBg.png missing, the present code throws the loader's exception straight out of the constructor. Later the finalizer calls _textureGoldUI.Dispose() on null and throws again. With the new lines the constructor throws InvalidOperationException with the gold panel message and the path, the loader exception is attached as the inner exception, and the finalizer skips every null field. With BgWidth 30 and everything else valid, the present code asks for a font of height 0 and whatever the Font constructor does with that happens. With the new lines the constructor stops with a message saying the computed height is 0 for a background width of 30.

A test should build GameInterface with a normal setup and check that nothing changes. The labels should still read nine and six zero-padded digits, the gold panel should still sit at (107, 522) at BgScale 1 with no offsets, and three lives should still give icons at 233, 251 and 269. A second set should point one resource path at a missing file, or set BgWidth to 39 or BgScale to 0. Each should expect an InvalidOperationException whose message names the right piece, and after forcing a garbage collection and waiting for pending finalizers, no secondary exception should occur.

The names other code relies on stay as they are: the public constructor, CreateTheLivesTankIcons, UpdateTheLivesTankIcons, UpdateScoreLabel and UpdateGoldLabel. All new members are private and static, so they add no state, and the successful path produces the same sprites, positions, colours and texts in the same order.

@@ -50,8 +50,21 @@
         //constructor##############################################################################
         public GameInterface()
         {
+            // Every sprite and label goes onto the Interface layer, so it has to exist before
+            // anything is loaded.
+            if (GameEngine.Instance == null || GameEngine.Instance.Interface == null)
+            {
+                throw new InvalidOperationException("GameInterface needs GameEngine.Instance and its Interface layer to exist before the HUD is built.");
+            }
+            // BgScale multiplies every position and scale below; zero or less collapses or mirrors
+            // the HUD.
+            if (GameState.Instance.BgScale <= 0)
+            {
+                throw new InvalidOperationException(string.Format("GameInterface needs a positive BgScale to lay out the HUD, but BgScale is {0}.", GameState.Instance.BgScale));
+            }
+
             //GOLD UI STUFF
-            _textureGoldUI = new Texture2D("/Application/resources/goldUIBg.png", false);
+            _textureGoldUI = LoadInterfaceTexture("/Application/resources/goldUIBg.png", "gold panel");
             _textureInfoGoldUI = new TextureInfo(_textureGoldUI);
 
             _spriteGoldUI = new SpriteTile(_textureInfoGoldUI);
@@ -65,7 +78,7 @@
             GameEngine.Instance.Interface.AddChild(_spriteGoldUI);
 
             //LIVES UI STUFF
-            _textureLivesUI = new Texture2D("/Application/resources/livesUIBg.png", false);
+            _textureLivesUI = LoadInterfaceTexture("/Application/resources/livesUIBg.png", "lives panel");
             _textureInfoLivesUI = new TextureInfo(_textureLivesUI);
 
             _spriteLivesUI = new SpriteTile(_textureInfoLivesUI);
@@ -76,7 +89,7 @@
             GameEngine.Instance.Interface.AddChild(_spriteLivesUI);
 
 
-            _textureTankIcon = new Texture2D("/Application/resources/liveRed.png", false);
+            _textureTankIcon = LoadInterfaceTexture("/Application/resources/liveRed.png", "life icon");
             _textureInfoTankIcon = new TextureInfo(_textureTankIcon);
 
             // Needs _spriteLivesUI to be positioned first, because the icons are laid out from its
@@ -84,7 +97,7 @@
             CreateTheLivesTankIcons();
 
             //SCORE UI STUFF
-            _textureScoreUI = new Texture2D("/Application/resources/scoreUIBg.png", false);
+            _textureScoreUI = LoadInterfaceTexture("/Application/resources/scoreUIBg.png", "score panel");
             _textureInfoScoreUI = new TextureInfo(_textureScoreUI);
 
             _spriteScoreUI = new SpriteTile(_textureInfoScoreUI);
@@ -100,7 +113,7 @@
 
 
             //FONT STYLE
-            _fontMap = new FontMap(new Font("/Application/resources/Adore64.ttf", fontHeight, FontStyle.Regular), 512);
+            _fontMap = LoadInterfaceFont("/Application/resources/Adore64.ttf", fontHeight);
 
             //SCORE NUMBER
             _scoreLabel = new Label(string.Format("{0:d9}",GameState.Instance.Score), _fontMap);
@@ -130,20 +143,67 @@
         //destructor##############################################################################
         ~GameInterface()
         {
-            _textureGoldUI.Dispose();
-            _textureInfoGoldUI.Dispose();
-            _textureLivesUI.Dispose();
-            _textureInfoLivesUI.Dispose();
-            _textureScoreUI.Dispose();
-            _textureInfoScoreUI.Dispose();
-
-            _textureTankIcon.Dispose();
-            _textureInfoTankIcon.Dispose();
+            // A constructor that threw part-way leaves later fields null; those are skipped so the
+            // finalizer does not fail a second time.
+            DisposeIfCreated(_textureGoldUI);
+            DisposeIfCreated(_textureInfoGoldUI);
+            DisposeIfCreated(_textureLivesUI);
+            DisposeIfCreated(_textureInfoLivesUI);
+            DisposeIfCreated(_textureScoreUI);
+            DisposeIfCreated(_textureInfoScoreUI);
+
+            DisposeIfCreated(_textureTankIcon);
+            DisposeIfCreated(_textureInfoTankIcon);
             // Clearing the list only drops references; it takes no sprites off the layer.
             _redTankIconSprites.Clear();
 
-            _fontMap.Dispose();
+            DisposeIfCreated(_fontMap);
         }//destructor##################################################################################
+
+        /// <summary>
+        /// Loads one HUD texture. A missing or unreadable file is reported with the HUD piece it
+        /// belongs to and the path that was tried; the loader's exception is kept as the inner one.
+        /// </summary>
+        private static Texture2D LoadInterfaceTexture(string path, string usage)
+        {
+            try
+            {
+                return new Texture2D(path, false);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(string.Format("GameInterface could not load the {0} texture from \"{1}\": {2}", usage, path, e.Message), e);
+            }
+        }
+
+        /// <summary>
+        /// Loads the HUD font at the computed height. A height below 1 (a background width under
+        /// 40) is rejected with the width that caused it; load failures name the path and height.
+        /// </summary>
+        private static FontMap LoadInterfaceFont(string path, int fontHeight)
+        {
+            if (fontHeight <= 0)
+            {
+                throw new InvalidOperationException(string.Format("GameInterface computed a font height of {0} from a background width of {1}; the HUD font needs a height of at least 1.", fontHeight, GameState.Instance.BgWidth));
+            }
+
+            try
+            {
+                return new FontMap(new Font(path, fontHeight, FontStyle.Regular), 512);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(string.Format("GameInterface could not load the HUD font from \"{0}\" at height {1}: {2}", path, fontHeight, e.Message), e);
+            }
+        }
+
+        private static void DisposeIfCreated(IDisposable resource)
+        {
+            if (resource != null)
+            {
+                resource.Dispose();
+            }
+        }
 
         /// <summary>
         /// Adds one icon per current life, left to right. Zero or negative Lives adds none.
